When a channel is dragged over a flow gating group, the group control itself gives no sign that it would take the drop. All the control sets is the move effect on the pointer, which does not say which group is meant when several sit close together. The group under the pointer should be visibly marked for as long as it would accept the dragged item. The mark should go away on leave, on drop, on cancel and when the group disappears, and should not appear on a group dragged over itself. What drops do today must not change.

The drag part of this control is three handlers that share one question. Border_DragOver, Border_Drop and Border_DragLeave each ask CheckSourceOrTargetIsGroup whether the manager's selected control and this group make a valid pair, and return at once if they do not. When the answer is yes, the drag-over sets AllowDrop on the sender, calls Object_DragOver on the view model and reports DragDropEffects.Move. The control itself draws nothing at any of those points.

So the only thing this control contributes for the user is the pointer shape. A move pointer says that something here takes the item, but not what. With groups stacked closely, the user finds out which one was hit after letting go, and a wrong hit changes membership. The view model probably reacts to Object_DragOver in its own way, and whether it also shows some hint has to be checked. The control still knows exactly when it is a valid target, so the mark belongs here.

I want an outline with a light tint over the element that handles the drag, drawn by an adorner. The obvious alternative is to change the border's own brush and thickness from code. That would fight with whatever styling or bindings already set those values, and a thicker border would shift the layout under the pointer in the middle of a drag. An adorner sits in a layer above, takes no part in the group's layout, and leaves nothing to restore when it goes.

Another option is a property on the view model that the markup binds to. That spreads a purely visual and short-lived fact over more files, and the view model would have to learn about a state that only this control's drag events define. Keeping it in the code-behind means the header comment, which says the control holds no state of its own, stops being true, so I reword it to name the one thing it now holds.

The adorner has to be invisible to hit testing. If it were not, the first drag-over would place it between the pointer and the border, the pointer would then be over the adorner, the border would receive a leave, the outline would vanish, and the cycle would start again. Setting IsHitTestVisible to false in the adorner's constructor prevents that.

Drag-over fires again and again while the pointer rests on the group, so showing the outline has to be idempotent. If an outline already exists for the same element, the method returns. If it exists for another element, the old one is taken down first, because these handlers work on whatever sender they are given and I do not want to assume there is only one.

Leaving needs more thought. DragLeave bubbles, so moving from one child of the border to another raises a leave that reaches Border_DragLeave although the pointer never left the group. Comparing the pointer position with the bounds looks tempting, but a drag cancelled with Escape also ends in a leave, with the pointer still inside, and the outline would then stay for good. I therefore hide on every leave and bring the outline back on the DragEnter that WPF raises right after it for the next child. Both happen in the same pass, so nothing should flicker.

That DragEnter handler is attached to the element when the outline is first shown. I detach before attaching, so that repeated drags do not pile up handlers. Attaching it to the whole control would be wrong: entering a part outside the bordered element would light the group up where Border_DragOver never runs, and no Border_DragLeave would follow to clear it.

Hiding must come before the group check in both the drop and the leave handler. If it came after, an outline already on screen would stay whenever the check turned false in between, since both handlers return early. The drop also hides before it calls Channel_MouseLeftButtonUp, so an exception from the view model cannot leave a marked group behind. In the drag-over, the rejecting branch hides as well, for the same reason.

A drop may regroup channels and take this control off the canvas, and a group may vanish during a drag for other reasons. The constructor therefore hooks Unloaded to hide the outline. I keep a reference to the layer the outline was added to, because looking the layer up again after the control has left the tree could return null or a different one. If there is no adorner layer when the outline is to be shown, the method returns quietly and the drop works just as before.

One case deserves its own rule: the dragged control can be this very group. I do not know how CheckSourceOrTargetIsGroup answers when both arguments are the same control, and since it is a group it may well say yes. Marking a group as the target of itself would mislead, so the outline is skipped when the dragged control is this one. I leave the rest of the path alone there: Object_DragOver is still called and the effect is still the move, because changing that would alter what a drop does and not merely what is shown.

The check itself is written out three times, and a fourth use arrives with the enter handler. I put it into one private property with the same call and the same arguments, next to one for the dragged control. That way the outline and the drop rest on the same answer. The enter handler does call the check at moments when it was not called before; it reads as a plain query, so that is probably harmless.

Take a channel dragged over a group whose bordered element is 200 by 40, with the check accepting the pair. Under the present lines the drag-over sets AllowDrop, calls the view model and sets Effects to Move, and the control draws nothing. Under the new lines the same three things happen, and then an outline 2 units thick is drawn on the rectangle at 1,1 with size 198 by 38, so the stroke stays just inside the edge. If the check refuses the pair, Effects is left untouched in both versions and no outline appears. An element no larger than 2 units in either direction gets no drawing at all, which avoids a rectangle of negative size.

A test can host the control in a window with an AdornerDecorator and raise the drag events on the border. It should pin that an accepted drag-over adds exactly one adorner however often it repeats, that leave, drop and unloading each bring the count back to zero, that a leave followed by an enter ends with one, and that a refused pair or the group over itself gives none. It should also pin that Effects is Move after an accepted drag-over and that Handled is true after an accepted drop. The view models create the control with its parameterless constructor, which keeps its signature, so nothing changes for them.

@@ -1,14 +1,17 @@
 /*
- * Code-behind for a flow gating group control that relays user input to its view model and holds
- * no state of its own. Mouse events on the border, the right-side connector and the channel icon
- * go to the view model taken from DataContext. A left press on a selected item hands this control
- * to the shared FlowUC.dragMgr to start a canvas drag, and switches the global cursor state to
- * start routing. The drag-over, drop and drag-leave handlers do anything only when
+ * Code-behind for a flow gating group control that relays user input to its view model. Its only
+ * own state is the outline that marks the group while it would accept the item dragged over it.
+ * Mouse events on the border, the right-side connector and the channel icon go to the view model
+ * taken from DataContext. A left press on a selected item hands this control to the shared
+ * FlowUC.dragMgr to start a canvas drag, and switches the global cursor state to start routing.
+ * The drag handlers reach the view model, and show the outline, only when
  * CheckSourceOrTargetIsGroup accepts the drag manager's selected control paired with this one.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
+using System.Windows.Documents;
+using System.Windows.Media;
 using BelveZa.Container;
 using BelveZa.View;
 
@@ -19,9 +22,15 @@
     /// </summary>
     public partial class FlowGatingGroup : UserControl
     {
+        // Both are null while no outline is shown.
+        private DropOutlineAdorner _dropOutline;
+        private AdornerLayer _dropOutlineLayer;
+
         public FlowGatingGroup()
         {
             InitializeComponent();
+            // The group can be taken off the canvas in the middle of a drag.
+            Unloaded += (sender, e) => HideDropOutline();
         }
 
         /// <summary>
@@ -31,6 +40,58 @@
         private ChannelViewModel.FlowGatingGroupVM ViewModel
         {
             get { return DataContext as ChannelViewModel.FlowGatingGroupVM; }
+        }
+
+        private UserControl DraggedControl
+        {
+            get { return CustomCanvasDragDropManager<ViewModel.SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl; }
+        }
+
+        /// <summary>
+        /// The one answer that the outline and the drag handlers both rest on.
+        /// </summary>
+        private bool CanDropHere
+        {
+            get { return CustomCanvasDragDropManager<ViewModel.SimpleViewModelBase>.CheckSourceOrTargetIsGroup(DraggedControl, this); }
+        }
+
+        /// <summary>
+        /// Safe to call on every drag-over: an outline already on the target is left as it is. A
+        /// group dragged over itself is never marked.
+        /// </summary>
+        private void ShowDropOutline(UIElement target)
+        {
+            if (target == null || DraggedControl == this)
+                return;
+
+            if (_dropOutline != null)
+            {
+                if (_dropOutline.AdornedElement == target)
+                    return;
+                HideDropOutline();
+            }
+
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(target);
+            if (layer == null)
+                return;
+
+            _dropOutline = new DropOutlineAdorner(target);
+            _dropOutlineLayer = layer;
+            layer.Add(_dropOutline);
+
+            // Detaching first keeps repeated drags from adding the handler twice.
+            target.DragEnter -= Border_DragEnter;
+            target.DragEnter += Border_DragEnter;
+        }
+
+        private void HideDropOutline()
+        {
+            if (_dropOutline == null)
+                return;
+
+            _dropOutlineLayer.Remove(_dropOutline);
+            _dropOutline = null;
+            _dropOutlineLayer = null;
         }
 
         /// <summary>
@@ -149,22 +210,38 @@
             }
         }
         /// <summary>
-        /// Ends at once if the group check fails. Otherwise the sender accepts drops, the view
-        /// model handles the drag-over, and the effect is reported as a move.
+        /// Only clears the outline if the group check fails. Otherwise the sender accepts drops,
+        /// the view model handles the drag-over, the effect is reported as a move, and the sender
+        /// is outlined.
         /// </summary>
         private void Border_DragOver(object sender, DragEventArgs e)
         {
-            if (!CustomCanvasDragDropManager<ViewModel.SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<ViewModel.SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this))
-                return;
+            if (!CanDropHere)
+            {
+                HideDropOutline();
+                return;
+            }
 
             (sender as UIElement).AllowDrop = true;
             ViewModel.Object_DragOver(sender, e);
             e.Effects = DragDropEffects.Move;
+            ShowDropOutline(sender as UIElement);
+        }
+
+        /// <summary>
+        /// Moving between children of the border raises a leave and then an enter. Showing the
+        /// outline again here keeps it from flickering.
+        /// </summary>
+        private void Border_DragEnter(object sender, DragEventArgs e)
+        {
+            if (CanDropHere)
+                ShowDropOutline(sender as UIElement);
         }
 
         private void Border_Drop(object sender, DragEventArgs e)
         {
-            if (!CustomCanvasDragDropManager<ViewModel.SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<ViewModel.SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this))
+            HideDropOutline();
+            if (!CanDropHere)
                 return;
 
             // Building a left-button event with timestamp 0 lets the drop reuse the view model's
@@ -177,15 +254,51 @@
         }
 
         /// <summary>
-        /// Passes the leave to the view model only when the same group check used by drag-over and
-        /// drop succeeds.
+        /// Always clears the outline, since a cancelled drag ends here too. Passes the leave to the
+        /// view model only when the same group check used by drag-over and drop succeeds.
         /// </summary>
         private void Border_DragLeave(object sender, DragEventArgs e)
         {
-            if (!CustomCanvasDragDropManager<ViewModel.SimpleViewModelBase>.CheckSourceOrTargetIsGroup(CustomCanvasDragDropManager<ViewModel.SimpleViewModelBase>.Instance.SelectedControlChannel as UserControl, this))
+            HideDropOutline();
+            if (!CanDropHere)
                 return;
 
             ViewModel.Channel_DragLeave(sender, e);
+        }
+
+        /// <summary>
+        /// Tinted outline drawn just inside the edges of the element that would take the drop.
+        /// </summary>
+        private class DropOutlineAdorner : Adorner
+        {
+            private const double OutlineThickness = 2;
+            private const double FillOpacity = 0.15;
+
+            private readonly Brush _fill;
+            private readonly Pen _outline;
+
+            public DropOutlineAdorner(UIElement adornedElement)
+                : base(adornedElement)
+            {
+                // Under hit testing the outline would take the drag away from the group below it.
+                IsHitTestVisible = false;
+
+                _fill = new SolidColorBrush(SystemColors.HighlightColor) { Opacity = FillOpacity };
+                _fill.Freeze();
+                _outline = new Pen(new SolidColorBrush(SystemColors.HighlightColor), OutlineThickness);
+                _outline.Freeze();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                Size size = AdornedElement.RenderSize;
+                if (size.Width <= OutlineThickness || size.Height <= OutlineThickness)
+                    return;
+
+                Rect bounds = new Rect(OutlineThickness / 2, OutlineThickness / 2,
+                    size.Width - OutlineThickness, size.Height - OutlineThickness);
+                drawingContext.DrawRectangle(_fill, _outline, bounds);
+            }
         }
     }
 }
